Order frames slide at full speed until they are within one frame's step of the goal, then stop dead. At the speeds used in battle that reads as a jolt. We want callers to be able to ask, per move, for the frame to slow down over a chosen distance before the goal, for lane moves, free moves and the moves that keep their speed when retargeted. The position prediction used for collision ranges has to follow the slowed movement. A slowed move must still finish. Calls that do not ask for it must behave exactly as they do today.

A horizontal move is described by a MoveParam holding only a goal and a speed. UpdateMoveX adds or subtracts m_Speed times Time.deltaTime each frame, and IsMoveEnd reports the end once the remaining gap fits into that same step, at which point x is set to the goal. The speed is therefore the same on the last frame as on the first, and nothing in the data says that it should ever be anything else.

With numbers: a frame at x 0 with goal -100, speed 400 and a frame time of 0.02 moves 8 units per frame. After twelve frames it is at -96, the gap of 4 is inside one step, and the thirteenth frame puts it on the goal. It goes from 400 units per second to nothing between two frames, which is the abrupt stop I want callers to be able to soften.

The natural place for the option is the move itself, so MoveParam gets a slow distance beside the speed. Outside that distance the move runs at m_Speed. Inside it, the speed falls in proportion to the distance left. I want the rule in one method on MoveParam that takes a distance and a time and returns a step, because three places need the same answer: the frame step, the end test and the look-ahead in GetNextPos.

A tween with an easing curve is the obvious alternative, since the class already fades its alpha through iTween. I don't want it for x. A tween is driven by elapsed time from a fixed start, while these moves are retargeted in flight by MoveToKeepSpeed, and the order indicator probably reissues goals often. A speed that depends only on the distance left has no start time to restart, so issuing the same move again changes nothing about its motion.

Proportional slowing has one trap. If the step were purely speed times distance over slow distance, each frame would cover a fixed fraction of the gap, and the gap would shrink without ever fitting into a step at ordinary frame times. IsMoveEnd would keep answering false and the move would stay pending. So the speed needs a floor, and I take a fifth of the full speed. Below that ratio the step is constant again and the last stretch ends the way every move ends now.

Take the same move with a slow distance of 50. The first seven frames still cover 8 units each, because the gap at the start of the seventh is 52. That leaves 44, where the ratio is 0.88 and the step becomes 7.04, leaving 36.96. The steps keep shrinking until the gap drops under 10, where the floor holds them at 1.6. Once 1.6 or less remains, x is set to the goal. The frame arrives later than before, which is the point, and the largest possible final snap falls from 8 units to 1.6.

The end test has to use the slowed step, not the full one. If IsMoveEnd went on comparing against m_Speed times Time.deltaTime, the example would slow down nicely and then jump the last 8 units, bringing back a visible hitch right where the easing should pay off. Using one rule for both also means a frame never overshoots: whenever the test fails, the step is smaller than the gap.

GetNextPos matters because MoverCollision's range is built from it. Today it caps the distance at m_Speed times the given seconds. For x 100, goal 40, speed 200 and 0.1 seconds that gives 80, and without a slow distance it still must. With a slow distance of 120 the gap of 60 halves the speed, the step is 10, and the answer becomes 90. For a span equal to one frame's time, the prediction now matches what the next frame does.

For longer spans it is an estimate, since it uses the speed at the current distance for the whole span. The speed never rises on the way to the goal, so the estimate can only run ahead of the real position, and it stays capped at the goal. With the same figures and a full second, the step is 100, capped to 60, so it predicts arrival, while the real frame would be a few units short. For a collision range, erring wide is the safe direction. An exact answer would need the closed form of the slowdown plus the floor, which is more than this prediction deserves.

The default slow distance is zero, and it has to reproduce the present arithmetic. The slowing branch requires the distance to be strictly less than the slow distance; an absolute distance is never below zero, so that branch is not entered and the division by zero cannot happen. The step is then exactly m_Speed times the time. A negative value behaves like zero for the same reason. Speed 0 still gives a step of 0, so such a move ends only when x already equals the goal.

On the public side, LaneMove, FreeMove, MoveToConstSpeed and MoveToKeepSpeed each take the distance as a trailing optional argument. The battle order indicator calls LaneMove, FreeMove and MoveToKeepSpeed with a goal and a speed, and those calls compile and act as before. FreeWaitMove stays as it is: it puts the frame in FreeStop, a waiting state rather than a slide, and it passes no slow distance on, so if the type later becomes Lane or Free the pending move runs at constant speed.

MoveToKeepSpeed deserves care. When a move with a positive speed is pending, it builds a new MoveParam from the new goal and the old speed, ignoring the speed it was passed. If the slow distance were not copied too, the first retarget would silently turn a softened move into a hard-stopping one. So it is kept along with the speed, and the argument counts only when no such move is under way, the same rule the speed argument already follows. If the new goal is further off, the frame speeds up again, which is right for a new target.

A move whose whole length is shorter than the slow distance starts below full speed. With a gap of 30 and a slow distance of 100 it begins at 0.3 of its speed. That is acceptable, and the caller picks the distance, but it belongs in the parameter's description. The slowed part is also sampled once per frame, so the path differs slightly between frame rates; the floor keeps it finite at any of them.

Tests should pin a few things down. Without a slow distance, GetNextPos returns 80 for the figures above; with 120 it returns 90. A slowed move stepped repeatedly reaches exactly its goal and is then dropped, in both directions, without passing it. A retarget through MoveToKeepSpeed in the middle of a slowed move keeps both the speed and the slow distance. A slow distance of zero with a speed of zero leaves x alone and divides by nothing.

@@ -1,5 +1,6 @@
 /*
- * Moves a battle order frame along x, either at a constant speed toward a goal or by chasing
+ * Moves a battle order frame along x, either at a constant speed toward a goal (optionally
+ * slowing down over a chosen distance before it) or by chasing
  * another RectTransform, and can lift it up and back down as a detour. LaneMove, FreeMove,
  * FreeWaitMove, MoveToConstSpeed, MoveToKeepSpeed, ChaseTo and Detour only set m_MoveParam,
  * m_ChaseTarget and m_DetourState. Update then steps the detour state machine each frame, and
@@ -31,14 +32,43 @@
 		protected const float DETOUR_FREEDOWN_SPEED = 256;
 		protected const float JUMPHEIGHT = 38;
 		/// <summary>
-		/// Holds the goal x and the speed of a constant-speed horizontal move. A null m_MoveParam
+		/// Holds the goal x, the speed and the slow distance of a horizontal move. The speed is
+		/// constant until the goal is closer than the slow distance, then falls with the distance
+		/// left. A slow distance of 0 keeps the speed constant all the way. A null m_MoveParam
 		/// means no move is pending.
 		/// </summary>
 		protected class MoveParam
 		{
+			/// <summary>
+			/// Lowest share of the speed while slowing down. Without it the steps would shrink
+			/// along with the distance and the goal would never be reached.
+			/// </summary>
+			public const float SLOW_MIN_RATE = 0.2f;
+
 			public float m_Goal;
 			public float m_Speed;
-			public MoveParam(float goal,float speed) { m_Goal = goal;m_Speed = speed; }
+			public float m_SlowDistance;
+			public MoveParam(float goal,float speed,float slowDistance = 0)
+			{
+				m_Goal = goal;
+				m_Speed = speed;
+				m_SlowDistance = slowDistance;
+			}
+
+			/// <summary>
+			/// Length of the step taken in sec seconds when distance (not negative) is left to the
+			/// goal. The result is not capped to the distance.
+			/// </summary>
+			public float GetStep(float distance,float sec)
+			{
+				float fspeed = m_Speed;
+				// Never true for a slow distance of 0, so there is no division by zero.
+				if(distance < m_SlowDistance)
+				{
+					fspeed *= Mathf.Max(distance / m_SlowDistance,SLOW_MIN_RATE);
+				}
+				return fspeed * sec;
+			}
 		}
 		[SerializeField]
 		protected ColorGroup m_BaseColorGroup;
@@ -134,8 +164,11 @@
 				cf = distanceX / Mathf.Abs(distanceX);
 			}
 			float fadd = Mathf.Abs(distanceX);
-			if( m_MoveParam != null && fadd > m_MoveParam.m_Speed * sec){
-				fadd = m_MoveParam.m_Speed * sec;
+			if( m_MoveParam != null ){
+				// With a slow distance of 120 the example above runs at half speed, so the step is
+				// 10 and the result is x = 90. The speed at the current distance is used for the
+				// whole time, so a long sec can only predict too far, never too short.
+				fadd = Mathf.Min(fadd,m_MoveParam.GetStep(fadd,sec));
 			}
 			return new Vector2(RectTransform.localPosition.x + fadd * cf,RectTransform.localPosition.y);
 		}
@@ -181,19 +214,26 @@
 					return true;
 				}
 				else if(m_RectTransform.localPosition.x < m_MoveParam.m_Goal) {
-					m_RectTransform.localPosX(m_RectTransform.localPosition.x + m_MoveParam.m_Speed * Time.deltaTime);
+					m_RectTransform.localPosX(m_RectTransform.localPosition.x + GetFrameStep());
 				} else if (m_RectTransform.localPosition.x > m_MoveParam.m_Goal) {
-					m_RectTransform.localPosX(m_RectTransform.localPosition.x - m_MoveParam.m_Speed * Time.deltaTime);
+					m_RectTransform.localPosX(m_RectTransform.localPosition.x - GetFrameStep());
 				}
 				return false;
 			}
 			return true;
+		}
+
+		// Step of the pending move for this frame, slowed down when the goal is close.
+		private float GetFrameStep(){
+			float dis = Mathf.Abs(m_RectTransform.localPosition.x - m_MoveParam.m_Goal);
+			return m_MoveParam.GetStep(dis,Time.deltaTime);
 		}
 
 		private bool IsMoveEnd(){
 			float dis = Mathf.Abs(m_RectTransform.localPosition.x - m_MoveParam.m_Goal);
+			// Compared with the slowed step, so a slowed move does not jump the last stretch.
 			// With speed 0, the move ends only if x already equals the goal.
-			if( dis <= m_MoveParam.m_Speed * Time.deltaTime) {
+			if( dis <= GetFrameStep()) {
 				return true;
 			}
 			return false;
@@ -347,7 +387,7 @@
 			m_ChaseTarget = null;
 		}
 		//レーン移動
-		public void LaneMove(float goalPosX,float speed){
+		public void LaneMove(float goalPosX,float speed,float slowDistance = 0){
 			// The frame is reset only when it is not detouring. A frame mid-detour keeps its
 			// state, so MoveToConstSpeed(false) moves it into Down.
 			if(m_DetourState == eDetourState.None)
@@ -355,7 +395,7 @@
 				StopMove();
 			}
 			m_MoveType = eMoveType.Lane;
-			MoveToConstSpeed(goalPosX,speed,false);
+			MoveToConstSpeed(goalPosX,speed,false,slowDistance);
 		}
 		//自由移動
 		public void FreeWaitMove(float goalPosX,float speed){
@@ -366,37 +406,40 @@
 			m_MoveType = eMoveType.FreeStop;
 			MoveToConstSpeed(goalPosX,speed,false);
 		}
-		public void FreeMove(float goalPosX,float speed){
+		public void FreeMove(float goalPosX,float speed,float slowDistance = 0){
 			if(m_DetourState == eDetourState.None)
 			{
 				StopMove();
 			}
 			m_MoveType = eMoveType.Free;
-			MoveToConstSpeed(goalPosX,speed,false);
+			MoveToConstSpeed(goalPosX,speed,false,slowDistance);
 		}
 		
 		/// <summary>
 		/// With detour true the frame rises unless it is already Up or Detour. With false, an Up or
-		/// Detour frame starts descending.
-		/// </summary>
-		public void MoveToConstSpeed(float goalPosX,float speed,bool detour) {
+		/// Detour frame starts descending. The speed is constant unless slowDistance is above 0;
+		/// then the frame slows down once the goal is closer than that. A move shorter than
+		/// slowDistance starts below full speed.
+		/// </summary>
+		public void MoveToConstSpeed(float goalPosX,float speed,bool detour,float slowDistance = 0) {
 			m_ChaseTarget = null;
-			m_MoveParam = new MoveParam(goalPosX,speed);
+			m_MoveParam = new MoveParam(goalPosX,speed,slowDistance);
 			MoveWithLaneChange(detour);
 		}
-		public void MoveToKeepSpeed(float goalPosX,float speed = 0)
+		public void MoveToKeepSpeed(float goalPosX,float speed = 0,float slowDistance = 0)
 		{
 			m_ChaseTarget = null;
-			// A move already in progress keeps its speed and only changes its goal. Otherwise the
-			// given speed is used (default 0, which leaves x unmoved) and the type becomes Free.
+			// A move already in progress keeps its speed and slow distance and only changes its
+			// goal. Otherwise the given values are used (default speed 0, which leaves x unmoved)
+			// and the type becomes Free.
 			if(m_MoveParam != null && m_MoveParam.m_Speed > 0)
 			{
-				m_MoveParam = new MoveParam(goalPosX,m_MoveParam.m_Speed);
+				m_MoveParam = new MoveParam(goalPosX,m_MoveParam.m_Speed,m_MoveParam.m_SlowDistance);
 				MoveWithLaneChange(false);
 			}
 			else
 			{
-				MoveToConstSpeed(goalPosX,speed,false);
+				MoveToConstSpeed(goalPosX,speed,false,slowDistance);
 				m_MoveType = eMoveType.Free;
 			}
 		}
